On the locked-out screen, the reset command depends on an address that is fetched once, while the screen initializes. If that single fetch fails, pressing the command does nothing for as long as the screen is open, even after the connection has recovered, and nothing tells the user why. A locked-out user needs this path most.

Pressing reset without an address should try to obtain it again and carry on to the reset page if that works. If it still cannot be obtained, the user should stay on this screen, and the screen should be able to tell that reset is unavailable.

The reset address reaches this view model in one place only. Initialize clears the login state, calls FetchLinks through Load with the user alert disabled, and stores ResetAccess when the response is a success. On failure nothing is stored and nothing is said. The command then tests _resetAccess and, if it is null or empty, falls past its only block and returns. So one bad moment on the network while the screen opens disables reset for the whole life of that screen, and the existing comments describe exactly that outcome.

The need follows from when the fetch happens. It runs before the user has asked for anything, so keeping it quiet there is reasonable. Pressing the command is different: the user has asked for the address, and that is the right moment to go and get it. I therefore move the fetch into its own method, which Initialize awaits as before and which the command awaits when it has no address. The normal case still opens without an extra request, because a stored address skips the second fetch.

One alternative is to loop inside Initialize until the fetch succeeds. That spends requests on users who only want to return to login, and it still leaves a gap if the connection recovers after the last attempt. Another is to send the user to login whenever the address is missing. That would close the locked-out screen without giving the user what they pressed for, so I keep them here, where another press can try again.

Staying put silently would repeat the present weakness, so the view model needs to expose the state. I add a bindable boolean, IsResetUnavailable, set at the end of every fetch from whether _resetAccess is null or empty. Deriving it from the field and not from the response matters: a successful response that carries an empty address is just as useless to the command, and it should read as unavailable too. I do not add a message text, because a new localized key would have to exist in resource files that I would be guessing at. The Android activity built on this view model probably needs a binding before users see anything, and that is a separate step.

Awaiting a fetch inside the command opens a window that does not exist today. At present, a non-empty address leads straight into GotoLogin. With the retry, the user can press reset, wait, and press the login command meanwhile. When the fetch then returns with an address, the reset command would close this view model a second time and open login again over the one already shown. Whether AsyncUserCommand blocks a second command while the first runs would have to be checked, and I prefer not to depend on it. GotoLogin records that the screen is being left, and the reset command gives up after its fetch if that has happened. The same check covers two overlapping presses of reset that both had to fetch: whichever gets to GotoLogin first wins, and the other returns.

I place that check only inside the branch that fetches. When the address is already present there is no new wait, so the sequence stays as it is now: GotoLogin first, then the web view with the same title string. This also means that a navigation failure after the mark is set cannot block a later press that already has its address.

The fetch from Initialize may itself still be running when the user presses reset. The command then starts its own, and the two can finish in either order. Since a failed response leaves _resetAccess alone, one failure cannot erase an address the other obtained, and the command reads the field after its wait and benefits from either. The late one could still replace the field while GotoLogin is being awaited, so I copy the address into a local before navigating and pass that copy to WebViewParameters. Two small requests in that rare overlap are acceptable to me.

Take a first fetch that fails, followed by one press when the service is back and ResetAccess is "reset-page". Today _resetAccess is null, the condition is false, and the press ends with no navigation. With the new code IsResetUnavailable is true after Initialize, the press fetches again, the field becomes "reset-page", the flag turns false, login opens and the web view opens with "reset-page". If the second fetch fails as well, the field stays null, the flag stays true, nothing is navigated, and the next press fetches once more.

When the first fetch succeeds with "reset-page", both versions behave alike on the press: no further call to FetchLinks, then login, then the web view. The only visible addition is the flag, which reads false.

Tests should pin down the sequences above with a fake repository that fails first and then succeeds, one that always fails, and one that succeeds with an empty address. The most valuable one holds the retry open, runs the login command, then releases the retry with a valid address and asserts that login is opened exactly once and no web view follows. A count of FetchLinks calls in the plain success case should stay at one.

@@ -2,7 +2,9 @@
  * View model for the locked-out screen. On initialize it clears stored login state through the
  * logout service, then fetches configuration links and keeps the reset-access address if the fetch
  * succeeds. One command closes this screen and opens login. The other does the same and then opens
- * a web view at the reset address, but only if that address was obtained. The subtitle returns a
+ * a web view at the reset address. If that address is missing, it first fetches the links again,
+ * and if there is still none it stays on this screen. A bindable flag tells whether the latest
+ * fetch left the screen without a reset address. The subtitle returns a
  * static string that is shared by all instances and can be set from outside.
  */
 using System.Threading.Tasks;
@@ -47,8 +49,13 @@
             await base.Initialize();
 
             _logoutService.ClearAll();
-            // If this fetch fails, _resetAccess stays null, and the reset command then does
-            // nothing.
+            await FetchResetAccess();
+        }
+
+        private async Task FetchResetAccess()
+        {
+            // If this fetch fails, _resetAccess keeps what it had. The reset command fetches again
+            // when it is pressed without an address.
             var response = await Load.Get()
                                      .WithOptions(Load.ProxyOptions.DisabledUserAlert)
                                      .Call(_configurationRepo.FetchLinks, false);
@@ -57,6 +64,9 @@
             {
                 _resetAccess = response.Value.ResetAccess;
             }
+
+            // A successful response can still lack the address, so the field decides.
+            IsResetUnavailable = string.IsNullOrEmpty(_resetAccess);
         }
 
         public AsyncUserCommand ResetPasswordCommand
@@ -65,16 +75,39 @@
             private set { SetProperty(ref _resetPasswordCommand, value); }
         }
 
+        // True when the latest fetch ended and there is no reset address to open.
+        public bool IsResetUnavailable
+        {
+            get { return _isResetUnavailable; }
+            private set { SetProperty(ref _isResetUnavailable, value); }
+        }
+
         private async Task ClearLoginAndResetPassword()
         {
-            // Without a fetched reset address the command quietly returns without navigating.
-            if (!string.IsNullOrEmpty(_resetAccess))
+            if (string.IsNullOrEmpty(_resetAccess))
             {
-                // Login is opened first, so the web view opens after it.
-                await GotoLogin();
-                await BaseViewModel._navigationService.Navigate<WebViewModel, WebViewParameters>(new WebViewParameters(_resetAccess, StringServices.LocalizedString("alert_forgot_pass")));
+                await FetchResetAccess();
+
+                // The user may have gone to login while the fetch was running.
+                if (_isLeaving)
+                {
+                    return;
+                }
             }
+
+            // Copied, because a fetch still running from Initialize can replace the field.
+            var resetAccess = _resetAccess;
+            if (string.IsNullOrEmpty(resetAccess))
+            {
+                // Stay on this screen, so that the next press can try again.
+                return;
+            }
+
+            // Login is opened first, so the web view opens after it.
+            await GotoLogin();
+            await BaseViewModel._navigationService.Navigate<WebViewModel, WebViewParameters>(new WebViewParameters(resetAccess, StringServices.LocalizedString("alert_forgot_pass")));
         }
+
         public AsyncUserCommand GoToLoginCommand
         {
             get { return _gotoLoginCommand; }
@@ -83,6 +116,8 @@
 
         private async Task GotoLogin()
         {
+            _isLeaving = true;
+
             // This screen is closed before login is shown.
             await _navigationService.Close(this);
             await NavigateTo<LoginViewModel>();
@@ -90,5 +125,7 @@
 
         private AsyncUserCommand _resetPasswordCommand;
         private AsyncUserCommand _gotoLoginCommand;
+        private bool _isResetUnavailable;
+        private bool _isLeaving;
     }
 }
